When the tutorial asks the player to use a hero's active ability, the lesson's modal is hidden and the placed ability button becomes the only prompt. That button just sits there, so a player who misses it gets no further hint and the tutorial appears stuck. After a short wait, the placed button should gently pulse in size until it is tapped or the tutorial moves on. The pulse should be on by default. Designers should be able to switch it off and tune its wait, strength and speed in the inspector. How the button is activated must not change.

The end of the lesson setup fetches the current part's modal and, if there is one, deactivates it. The comment there says why: only the placed button should remain as the prompt. That choice puts all the weight on one static button. Whatever the modal would have shown is gone, and nothing in these lines draws the eye to what is left. A player who looks away for a moment comes back to a fight that waits for a tap without saying so.

The need, then, is a cue on the button itself. Bringing the modal back would undo a deliberate decision, and a separate arrow or hand would need a new asset and a reference to it. Scaling the placed button needs neither. The button is already at hand in this method as newButton, and a looping scale tween is a small job for DOTween, the tweening library already in use, so no new dependency comes in.

I want the pulse to begin after a wait and not at once. A player who understands the prompt taps quickly and should see the same calm button as today, while one who hesitates gets the nudge. The defaults are a wait of 1.5 seconds, growth to 1.1 times the resting size and half a second for each direction. These are matters of taste, so they become serialized fields next to the existing references, together with a switch that turns the pulse off. Existing scenes and prefabs hold no saved value for the new fields, so they pick up the initializers and the pulse is on without anyone touching them.

The ranges on those fields do some real work. A half period of zero on an endless loop makes no sense, so the slider stops at 0.1 seconds. The scale starts at 1, which keeps the button from shrinking below its resting size and becoming harder to hit. The upper limit of 1.5 is there because a button that grows much more could cover its neighbours.

Take a placed button whose local scale is (1, 1, 1). Today it has that scale when the modal is hidden, and nothing in this method changes it afterwards, however long the player waits. With the defaults it stays at 1 for the first 1.5 seconds, passes 1.05 at 1.75 seconds, peaks at 1.1 at 2 seconds and is back at 1 at 2.5 seconds, then repeats. If the lesson manager places the button at 0.8, the peak is 0.88, because the target is computed from the resting scale and not from a fixed size.

The pulse also has to end cleanly, and the first case is the tap. ActivateOverride activates the board button, destroys the placed one and closes the lesson. An endless tween left on a destroyed transform would keep trying to write to it, so the pulse stops at the very top of that callback, ahead of the Destroy call. The order of the existing calls stays as it is, which keeps activation exactly as the player knows it.

The second case is the sequence moving on by some other route. OnActionChanged stores the new action and updates the cue, and a button that still calls for attention on behalf of a past action would mislead. Stopping the pulse there covers it. In the ordinary flow the tap has already stopped it, so this call finds no tween and returns. The third case is the component going away, for instance on a scene change, and OnDestroy handles that in the same way.

Stopping does a little more than killing the tween. A kill in the middle of a cycle would leave the button frozen at, say, 1.07. I therefore remember the target and its resting scale and put the scale back, provided the transform still exists. The check against null matters on teardown, where Unity may already have destroyed the button before this component. Starting a pulse first stops any earlier one, so two tweens can never fight over a button through this component.

I run the tween on unscaled time. I have not confirmed whether the fight is paused while a lesson is up, but tutorials probably do that, and a pulse that froze along with the time scale would fail in exactly the situation it exists for. If the game is not paused, the two clocks agree at normal speed and nothing is lost.

Two points still have to be checked against the lesson manager. If PlaceActionButton animates the scale of the button as it appears, the resting scale I read could be a value from the middle of that animation, and the two tweens could overlap. The wait makes an overlap unlikely but does not correct a wrong reading. Also, if something else closes the lesson and destroys the placed button without a tap, the tween lives on until the next action change or the teardown of this component. DOTween's safe mode probably absorbs that.

A play mode test should pin down the following: with defaults the button's scale is unchanged before the wait ends and above its resting value shortly after. A tap during the pulse still activates the board button once and leaves no tween running. An action change in the middle of a pulse returns the button to its exact resting scale. With the switch off, the scale never moves. It is also worth running the first case with the time scale at zero, since that is what the unscaled update is for.

@@ -4,7 +4,8 @@
  * through the lesson manager, disables hold handling on the placed button and makes a click
  * activate it. Activating the placed button activates the real board button, destroys the placed
  * one, closes the lesson and ends the action. Showing and hiding character info is turned into a
- * no-op on the placed button.
+ * no-op on the placed button. If the player does not tap it for a while, the placed button pulses
+ * in size until it is activated or the action changes; the pulse is tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
     GameplayTutorialAction action;
 
 	ActiveAbilityButton abilityButton;
+
+	// Times of the pulse are in seconds and ignore the time scale.
+	[Header("Placed button pulse")]
+	[Tooltip("Pulse the placed ability button while it waits for a tap.")]
+	[SerializeField] bool pulsePlacedButton = true;
+	[Tooltip("Wait before the first pulse.")]
+	[Range(0f, 10f)]
+	[SerializeField] float pulseDelay = 1.5f;
+	[Tooltip("Largest size of the button, relative to its size at rest.")]
+	[Range(1f, 1.5f)]
+	[SerializeField] float pulseScale = 1.1f;
+	[Tooltip("Time to grow to the largest size; shrinking back takes as long again.")]
+	[Range(0.1f, 2f)]
+	[SerializeField] float pulseHalfPeriod = 0.5f;
+
+	Tween pulseTween;
+	Transform pulseTarget;
+	Vector3 pulseRestScale;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -29,11 +48,14 @@
     }
 
 	void OnDestroy(){
+		StopPulse ();
 		controller.OnActionChanged -= OnActionChanged;
 	}
     
     void OnActionChanged(GameplayTutorialController sender, GameplayTutorialSequence seq, GameplayTutorialAction action){
         this.action = action;
+		// A button placed for an earlier action must not keep asking for attention.
+		StopPulse ();
 		UpdateCue();
     }
 
@@ -81,6 +103,8 @@
             newButton.Activate(false);
         });
 		newButton.ActivateOverride = ()=>{
+			// The tween must end before its button is destroyed.
+			StopPulse ();
             abilityButton.Activate(false);
 			Destroy (newButton.gameObject);
 			tutorial.onClose();
@@ -96,7 +120,41 @@
         if (lessonModal != null) {
             lessonModal.gameObject.SetActive(false);
         }
+
+		StartPulse (newButton.transform);
     }
+
+	void StartPulse(Transform target){
+		StopPulse ();
+		if (!pulsePlacedButton) {
+			return;
+		}
+
+		pulseTarget = target;
+		pulseRestScale = target.localScale;
+
+		// Unscaled time keeps the pulse running even if the fight is paused during the lesson.
+		pulseTween = target.DOScale (pulseRestScale * pulseScale, pulseHalfPeriod)
+			.SetDelay (pulseDelay)
+			.SetEase (Ease.InOutSine)
+			.SetLoops (-1, LoopType.Yoyo)
+			.SetUpdate (true);
+	}
+
+	void StopPulse(){
+		if (pulseTween == null) {
+			return;
+		}
+
+		pulseTween.Kill ();
+		pulseTween = null;
+
+		// The button may already be gone; otherwise it returns to its size at rest.
+		if (pulseTarget != null) {
+			pulseTarget.localScale = pulseRestScale;
+		}
+		pulseTarget = null;
+	}
 
 	
 }
